The Cash In button in the top row of the card menu goes stale. Its figure is set when the button first appears and never moves after that, so a player who trades in more copies keeps seeing the old value. It should always match the current discard pile. The button should also be greyed out whenever the pile holds fewer than five cards, and it should still appear when the same menu goes on to show another card while the pile is large enough. Players use this figure to decide when to cash in, so it has to be right.

The top-row button carries a label of five times the discard pile size, and that label is written in only two places. `viewCard` writes it when it builds the button. `cashIn` writes it inside a condition that requires the pile to hold at least five cards and `isCashInInitialised` to be false. Once the flag is true, nothing in `cashIn` touches the label again, and the comment there says so outright.

Take a menu opened with four cards in the pile. The button is built with "Cash In (20)" but is not in the row. Trading in one copy brings the pile to five, so the label becomes "Cash In (25)", the button joins the row and the flag is set. Trading in another copy makes the pile six, but the condition now fails on the flag and the button still reads "Cash In (25)". With the new lines the same step gives "Cash In (30)", because the label follows the pile size and not the moment of first appearance.

There is a second gap in the same flag. `viewCard` calls `clearTopRow` and builds a fresh button, but it adds that button only if `isCashInInitialised` is false. If the same menu shows one card with six in the pile and then another, the flag is still true from the first time, so the second view clears the row and leaves the button out, unless some other code resets the flag in between. Resetting it straight after the row is cleared makes the flag mean what its name says: the button is in the current row.

The narrow fix would be to move the label assignment in `cashIn` out of the condition. That covers trade-ins from this menu, but not a pile that changes elsewhere, and the obvious case is the cash-in itself, which is confirmed away from these lines. It would also leave the label expression and the threshold written out twice. I prefer one method, `refreshCashInButton`, that brings label, enabled state and presence in the row into line with the pile, and to let the existing paths call it.

`Update` is the right caller. It already refreshes the card point and discard pile figures and then re-spaces the row because widths can change, and a label going from two digits to three has the same need. So the refresh goes between `ShowResources` and `adjustResourceSpacing`. `cashIn` already ends in `updateBigCardButtons`, which is meant to refresh the row as well, so its own block can go. `viewCard` still calls the method directly where the button used to be added, which keeps the button after the resource display in the row.

Since `Update` is public, whoever owns the menu probably calls it often, perhaps every frame. I don't want to rebuild the label string and set it each time, so I remember the pile size last shown and return early when it is unchanged. `viewCard` sets that to -1, which no real pile size equals, so a newly built button is always filled in even if the pile is the same as for the previous card.

Once the figure can fall as well as rise, the button needs a sensible state below the threshold. Suppose the pile is emptied while the button is in the row. Today it would keep its last label and stay clickable; after the change it reads "Cash In (0)" and is disabled. I could take it out of the row instead, but these lines use only `addResource` and `clearTopRow`, and clearing the whole row to drop one button is heavy handed. Disabling matches how this menu treats its other buttons. At exactly five the button is enabled, the same bound that puts it in the row now.

Adding the button stays tied to a change in pile size together with a false flag. That keeps the rule that it joins the row only once, and an unchanged pile never triggers an addition. `isCashInInitialised` stays public with the same default, in case something outside reads or sets it. The interface panel holds a `ViewCardMenu` and creates it with no arguments, and that is untouched.

One thing still has to be checked by hand: that the wide resource style set on this button gives a visibly greyed look when `Enabled` is false. If it doesn't, the click should still be refused, but the art may want attention.

A test should pin down the sequence of pile sizes. Going from four to five adds the button once with "Cash In (25)"; going to six changes the label to "Cash In (30)" without a second button; dropping to zero gives "Cash In (0)" and a disabled button; climbing back to five enables it again, still without a duplicate. Calling `viewCard` twice with six in the pile should leave exactly one button in the row after each call.

@@ -43,10 +43,19 @@
 		CSDButton cancelCardButton;
 		CSDButton cashInButton;
 		/// <summary>
-		/// Set once the cash-in resource button has been added, so neither viewCard nor cashIn adds
-		/// it a second time.
+		/// Set once the cash-in resource button has been added to the current top row, so
+		/// refreshCashInButton does not add it a second time; viewCard resets it when it clears
+		/// the row.
 		/// </summary>
 		public bool isCashInInitialised = false;
+		/// <summary>
+		/// Smallest discard pile that can be cashed in from the top row.
+		/// </summary>
+		const int minPileForCashIn = 5;
+		/// <summary>
+		/// Discard pile size the cash-in button was last set up for, or -1 for a new button.
+		/// </summary>
+		int shownPileSize = -1;
 		/// <summary>
 		/// Definition of the card type on show, set in viewCard and read by every play, cancel, buy
 		/// and trade-in handler.
@@ -80,9 +89,10 @@
 		// ------------------------------------------------------------------
 		public void Update()
 		{
-			// Refreshes the card point and discard pile figures, then re-spaces the top row
-			// because the shown values can change width.
+			// Refreshes the card point and discard pile figures and the cash-in button, then
+			// re-spaces the top row because the shown values can change width.
 			cardPoints.ShowResources();
+			refreshCashInButton();
 			adjustResourceSpacing();
 		}
 
@@ -93,6 +103,9 @@
 			// another card does not stack controls.
 			MenuContent.clearControls();
 			clearTopRow();
+			// The cleared row no longer holds a cash-in button, and the new one has no label yet.
+			isCashInInitialised = false;
+			shownPileSize = -1;
 			
 			cardPoints = new TouchResourceDisplay(new GameResource[]{ GameResource.CARDPOINTS, GameResource.DISCARD_PILE });
 			addResource(cardPoints);			
@@ -101,19 +114,10 @@
 			// -------------------------
 			this.cashInButton = new CSDButton();
 			this.cashInButton.SetAsWideResourceCircle(InterfaceMgr.minButtonSize.Width * 3, GFXLibrary.TouchPlus);
-			// The label shows five times the discard pile size, so six discarded cards read "Cash
-			// In (30)".
-			this.cashInButton.Text.Text = (SK.Text("ManageCandsPanel_Cash_In","Cash In")) + " (" + (GameEngine.Instance.cardsManager.numCardsInDiscardPile()*5).ToString() + ")";
 			cashInButton.setClickDelegate(onCashIn);
 			
-			// Show Cash in button
-			if ((GameEngine.Instance.cardsManager.numCardsInDiscardPile() >= 5) && (!this.isCashInInitialised))
-			{
-				// The button goes into the top row only once the discard pile holds at least five
-				// cards.
-				this.addResource(cashInButton);
-				isCashInInitialised = true;
-			}	
+			// Show Cash in button if the discard pile is already large enough
+			refreshCashInButton();
 			// -------------------------
 			
 			autoCardDef = CommonTypes.CardTypes.getCardDefinition(cardType);
@@ -314,14 +318,7 @@
                 }
                 Debug.Log("Card cashed in, total at " + GameEngine.Instance.cardsManager.numCardsInDiscardPile().ToString());
 
-                // Only the first time the pile reaches five is the label refreshed and the button
-                // added; later trade-ins do not update the label here.
-                if ((GameEngine.Instance.cardsManager.numCardsInDiscardPile() >= 5) && (!this.isCashInInitialised))
-                {
-                    this.cashInButton.Text.Text = (SK.Text("ManageCandsPanel_Cash_In", "Cash In")) + " (" + (GameEngine.Instance.cardsManager.numCardsInDiscardPile() * 5).ToString() + ")";
-                    addResource(this.cashInButton);
-                    this.isCashInInitialised = true;
-                }
+                // This also brings the top-row cash-in button in line with the new pile size.
                 updateBigCardButtons();
             }
             else
@@ -415,6 +412,32 @@
 			// group in play, enough rank and any required building.
 			playCardButton.Enabled = hasCards && !cardInPlay && !cardType && rightRank && meetsRequirements;
 			tradeInButton.Enabled = hasCards;
+		}
+
+		/// <summary>
+		/// Matches the cash-in button to the discard pile: the label shows five times the pile
+		/// size, so six discarded cards read "Cash In (30)", and the button is enabled only while
+		/// the pile is large enough. It joins the top row the first time that is the case.
+		/// </summary>
+		void refreshCashInButton()
+		{
+			int pileSize = GameEngine.Instance.cardsManager.numCardsInDiscardPile();
+			// Update can run often, so nothing is redone while the pile keeps its size.
+			if (pileSize == shownPileSize)
+			{
+				return;
+			}
+			shownPileSize = pileSize;
+
+			bool canCashIn = pileSize >= minPileForCashIn;
+			cashInButton.Text.Text = SK.Text("ManageCandsPanel_Cash_In","Cash In") + " (" + (pileSize * 5).ToString() + ")";
+			cashInButton.Enabled = canCashIn;
+
+			if (canCashIn && !isCashInInitialised)
+			{
+				addResource(cashInButton);
+				isCashInInitialised = true;
+			}
 		}
 
 		void switchToCardpackStore()
